Winning or playing a second battle in the same test game cannot be trusted. The waits for a dispatched action are satisfied by anything recorded since the last start, so the second battle can take the first one's hint for its own swap and count the first one's end as its own. A test should be able to say from which moment on an action counts, both when it waits for an action and when it asks for the hinted swap. Winning a battle should rely only on what that battle dispatched. Waits that name no moment must behave as they do today.

Await asks whether Actions contains any action of the wanted type and then returns the last such action. Actions holds everything dispatched since the last start, so the question is really whether such an action was ever dispatched in this game, not whether one has come since the step the test just took. For the first battle the two questions have the same answer. From the second battle on they differ, and the wait then passes without having waited for anything new.

WinBattle suffers from this twice. It asks HintedSwap for a matching swap, which rests on Await for GemActionHint, and after the drag it awaits BlockEndGame. Suppose the first win leaves 40 entries in Actions, with a hint for gems 12 and 13 at index 20 and the BlockEndGame at index 39. On a second call in the same game, HintedSwap is satisfied by index 20 and looks up gems 12 and 13 in the current board state. Depending on how that state numbers its gems, this either fails on the lookup or gives two cells whose swap need not match. Whatever the drag then does, the final wait finds index 39 and WinBattle returns as though the battle had been won.

What is missing is a starting point. Actions is an ordered list that only grows between starts, so its Count taken before a step is a natural mark: everything the step dispatches sits at that index or later. The test project already thinks this way, since a helper there skips a given count of Actions before picking out a type. I therefore give Await an optional since, defaulting to 0, and have it look only at the entries from that index on. With the numbers above and since at 40, index 39 no longer counts, and the wait runs until the second battle's own BlockEndGame is recorded or the frames run out.

Clearing Actions at the start of each battle would be shorter, but it would take away history that tests read by index and count, and would contradict what the list promises about holding everything since the last start. Making Await always begin from the moment it is called is wrong too: a step may run frames itself and dispatch the action before Await is reached, and such a wait would then miss it. Only the test knows which moment matters, so the mark has to come from the caller.

HintedSwap takes the same optional since and passes it on. That also helps within one battle, where a test that has already made a move can insist on a hint that came after it. The parameter is last in Await, so calls that pass a message, or a message and a frame limit, keep their meaning. With since at 0 nothing is skipped, and the result is the last action of that type, as now.

In WinBattle the mark has to be taken before StartBattle rather than after it. StartBattle probably runs frames until the board is ready, and the hint may well be dispatched in that time; a mark taken afterwards could skip the only hint. One mark serves both waits, because any BlockEndGame from an earlier battle that is already recorded lies before it.

A mark can go stale. A restart empties Actions, so a count taken before it may lie past the end of the new list, and the wait would then ignore the first actions of the new run and probably end with a misleading message. Await therefore asserts at once that since is no greater than Actions.Count and says what is wrong. A mark equal to the count is the ordinary case and passes. A stale mark that happens to be smaller than the new count cannot be recognised, so the comment on Actions says that a restart voids marks.

A test should win two battles in one game and check that two separate BlockEndGame actions are recorded, the second at or after the count taken between the wins. Another should await a type that is already recorded, with since at the current count and a small frame limit, and expect a failure. Whether a second battle on the same scene brings a fresh hint within the default 600 frames still has to be checked; I expect it does, since the first battle relies on the same wait.

@@ -153,14 +153,19 @@
         return Battle;
     }
 
-    /// <summary>Wins a battle as a player does: a matching drag against a wolf left with 1 health.</summary>
+    /// <summary>
+    /// Wins a battle as a player does: a matching drag against a wolf left with 1 health. Only the hint and the end
+    /// that this battle dispatches count, so a test can win several in a row.
+    /// </summary>
     public void WinBattle()
     {
         Fields.Set(Scene.Wolf.Health, "baseValue", 1);
+        // Before the start: the board may hint while StartBattle still runs frames.
+        var start = Actions.Count;
         StartBattle();
-        var (from, to) = HintedSwap();
+        var (from, to) = HintedSwap(start);
         Battle.Drag(from, to);
-        Await<BlockEndGame>("the battle did not end");
+        Await<BlockEndGame>("the battle did not end", since: start);
     }
 
     /// <summary>How many of the item the player holds, as the inventory shows it.</summary>
@@ -171,22 +176,34 @@
     /// <summary>Runs frames until the board takes input and the visuals have played out.</summary>
     public void Idle(string what = "the board did not come back to idle") => Until(() => Battle.IsIdle, what, 1200);
 
-    /// <summary>Every action dispatched since the last start, oldest first.</summary>
+    /// <summary>
+    /// Every action dispatched since the last start, oldest first. Its Count, taken before a step, is the mark that
+    /// Await and HintedSwap take as since; a restart clears the list, so marks taken before it no longer hold.
+    /// </summary>
     public List<IAction> Actions { get; } = new List<IAction>();
 
     private void Record(Type type, IAction action) => Actions.Add(action);
 
-    /// <summary>Runs frames until an action of that type has been dispatched, and returns the last one.</summary>
-    public T Await<T>(string what, int frames = 600) where T : class, IAction
-    {
-        Until(() => Actions.OfType<T>().Any(), what, frames);
-        return Actions.OfType<T>().Last();
-    }
-
-    /// <summary>The swap that the board last hinted: the two cells of a swap that matches.</summary>
-    public (Vector2Int, Vector2Int) HintedSwap()
-    {
-        var hint = Await<GemActionHint>("the board gave no hint");
+    /// <summary>
+    /// Runs frames until an action of that type has been dispatched, and returns the last one. With since (an earlier
+    /// Actions.Count), only actions dispatched from that moment on count: this battle's end, not the one before.
+    /// </summary>
+    public T Await<T>(string what, int frames = 600, int since = 0) where T : class, IAction
+    {
+        Assert.True(since <= Actions.Count,
+            $"{what}: since is {since}, but only {Actions.Count} actions are recorded; was it taken before a restart?");
+        IEnumerable<T> Counted() => Actions.Skip(since).OfType<T>();
+        Until(() => Counted().Any(), what, frames);
+        return Counted().Last();
+    }
+
+    /// <summary>
+    /// The swap that the board last hinted: the two cells of a swap that matches. With since (an earlier
+    /// Actions.Count), an older hint does not count, and frames run until the board gives a new one.
+    /// </summary>
+    public (Vector2Int, Vector2Int) HintedSwap(int since = 0)
+    {
+        var hint = Await<GemActionHint>("the board gave no hint", since: since);
         var gems = Store.gemSimulationState.GemSimulations;
         return (gems[hint.HintId1].Position, gems[hint.HintId2].Position);
     }
